The record cap in the search response service is worked out separately in each place that needs it. Merging, the two limit checks and preparing a single response each carry their own form of the comparison or of the null handling, and the fallback of 500000 is typed out several times. Changing what counts as too many records, or the fallback, means finding every copy, and a missed one would make the check and the merge disagree. State each rule once. Results, log texts, the default limit and the handling of null or empty input must stay exactly as they are.

The service has one central rule: a set of files is too large when its count is greater than Limit. Today that rule is spelled three times. Merge tests result.Count <= Limit and treats the rest as the case to truncate, the check over a list of responses ends in Count() > Limit, and the check over a single response compares a nullable count with > Limit. All three agree, but only because each was written with care, and one of them is the inverse of the other two.

That agreement matters to callers. The post office connector asks whether the limit is exceeded for a list of results and also merges such a list, and it sets Limit from a configured maximum in between other work. If one comparison drifts to >= and the other does not, the check and the merge give different answers for a list that sits exactly on the boundary. I want one private method, ExceedsLimit, that takes a count and is the only place where a count meets Limit.

The second repetition is the flattening. Merge and the list check both run SelectMany over FoundedFiles to see all files as one sequence. The check is only meaningful if it counts the same files that Merge gathers, so I move that expression into a small static helper, GetFiles. It stays lazy, and both users consume it at once, one through OrderBy and ToList, the other through Count, so the deferred evaluation has no effect anyone can notice.

The third is the number 500000. It stands as the constructor's default, in the warning text and in the assignment that replaces a bad value. The warning is the awkward one: it promises a replacement value that is typed separately from the value actually stored. A private constant, DefaultLimit, ties the three together. A private constant is legal as the default of a public constructor parameter, because the compiler only needs its value, and a caller that passes 500000 explicitly is unaffected.

PrepareResponse has a different kind of excess. It first returns null for a null response, then asks whether the response is over the limit, and returns it untouched if not. The single-response check already answers false for null, so the first guard does nothing that the second branch would not do: returning the response when it is null is returning null. One conditional covers both, and the dereference of response.FoundedFiles is only reached when the check has seen a real list with a real count.

I consider going further and letting Merge build its Success response and hand it to PrepareResponse, which would leave a single cap-or-keep decision. I decide against it. It would create a response only to throw it away when the list is too long, and it would make Merge depend on the response giving back through FoundedFiles the very list passed to its constructor. That is probably so, but Merge does not need to rely on it today, and sharing the comparison removes the part that can really go wrong.

The nullable comparison needs some care when it moves to a method that takes an int. Today a null response or a null file list yields a null count, and a lifted > with null is false. I turn the null into 0 before calling ExceedsLimit. That is equivalent only if 0 can never exceed Limit, which holds because the setter replaces anything less than or equal to 0 with a positive number and the constructor assigns through that same setter. The comment there speaks of the lifted comparison, so it has to be reworded.

The boundary is the first example to walk through. With Limit at 500000 and 500000 files, Merge today finds 500000 <= 500000 true and returns a plain Success; afterwards ExceedsLimit evaluates 500000 > 500000, gets false, and the same Success response comes back. With 500001 files the present condition is false and the list goes to Truncate, and the new comparison is true and sends it to the same place. The note that an equal count is still within the limit belongs beside the comparison, so it moves to ExceedsLimit.

For the list check, two responses of 300000 files each count as 600000, which is more than 500000, so the answer is true before and after. A null or empty list returns false early today; with the negated IsNullOrEmpty in front of &&, the flattening is still never reached for null. For the setter, a value of 0 logs that the max count of records cannot be 0 and will be replaced by 500000, and then 500000 is stored. The interpolated constant prints the same digits as the literal.

There is one asymmetry I keep on purpose. A response whose FoundedFiles is null is tolerated by the single check, while the flattening over a list throws on it, both in Merge and in the list check. Making GetFiles skip such entries would be easy, but it would turn an exception into a silent result, and that is a change of behaviour rather than a tidying. The ordering is also kept: Merge still sorts by TransactionDate before the cap applies, and PrepareResponse still does not sort.

The public members keep their names, parameters and return types, so the connector and the settings class that constructs the service need nothing. Merge swaps the List constructor for ToList, which produces the same List of SearchFileMetaData. The lock in the setter stays where it is, since it has no bearing on the repetition. Both new methods and the constant are private, which keeps them out of reach of anything that uses the service through its interface.

Tests should pin the boundary with a small limit, say 2. Two files merged give Success, three files give the truncated reply, and both limit checks say false for two and true for three. Beyond that, I would check that PrepareResponse gives null for null and returns the very same instance when the response is within the limit, that a response with a null file list is not reported as exceeded, and that setting Limit to 0 or -5 leaves it at 500000.

@@ -24,6 +24,11 @@
         /// </summary>
         public static readonly string WARNING_RESULT_IS_TRUNCATED = "PostOffice files list is truncated";
 
+        /// <summary>
+        /// Limit used when none is given, and in place of a non-positive one.
+        /// </summary>
+        private const int DefaultLimit = 500000;
+
         private int _limit;
 
         /// <summary>
@@ -33,7 +38,7 @@
 
 
 
-        public SearchResponseService(int limit = 500000)
+        public SearchResponseService(int limit = DefaultLimit)
         {
             Limit = limit;
         }
@@ -47,12 +52,12 @@
                 lock (_lock)
                 {
                     // A limit of 0 or -5, for example, is logged as a warning and stored as
-                    // 500000.
+                    // DefaultLimit.
                     if (value <= 0)
                     {
-                        LoggerExtensions.ToLog($"Max count of records cannot be {value}. The value will be replaced by {500000}", Level.Warn);
+                        LoggerExtensions.ToLog($"Max count of records cannot be {value}. The value will be replaced by {DefaultLimit}", Level.Warn);
 
-                        value = 500000;
+                        value = DefaultLimit;
                     }
 
                     _limit = value;
@@ -91,32 +96,25 @@
 
             // Files are sorted by date before any truncation, so Truncate keeps the earliest-dated
             // files.
-            var result = new List<SearchFileMetaData>(searchResults.SelectMany(x => x.FoundedFiles).OrderBy(x => x.TransactionDate));
+            var result = GetFiles(searchResults).OrderBy(x => x.TransactionDate).ToList();
 
-            // A count exactly equal to Limit is still a plain Success.
-            if (result.Count <= Limit)
-            {
-                return new Entities.SearchResponse(ShafafiyaReplyCodeEnum.Success, result);
-            }
-
-            return Truncate(result);
+            return ExceedsLimit(result.Count)
+                ? Truncate(result)
+                : new Entities.SearchResponse(ShafafiyaReplyCodeEnum.Success, result);
         }
 
         public bool IsLimitOfMaxCountOfRecordsExceeded(IList<Entities.SearchResponse> responses)
         {
-            if(responses.IsNullOrEmpty())
-                return false;
-
             // Counts across all responses together: two responses of 300000 files each, with Limit
             // 500000, give 600000 and return true. A null or empty list returns false.
-            return responses.SelectMany(x => x.FoundedFiles).Count() > Limit;
+            return !responses.IsNullOrEmpty() && ExceedsLimit(GetFiles(responses).Count());
         }
 
         public bool IsLimitOfMaxCountOfRecordsExceeded(Entities.SearchResponse response)
         {
-            // A null response or a null file list makes the lifted comparison false, so it does
-            // not count as exceeded.
-            return response?.FoundedFiles?.Count > Limit;
+            // A null response or a null file list counts as 0 files. Limit is always positive, so
+            // that never counts as exceeded.
+            return ExceedsLimit(response?.FoundedFiles?.Count ?? 0);
         }
 
         public Entities.SearchResponse Truncate(IList<SearchFileMetaData> data)
@@ -130,19 +128,27 @@
 
         public Entities.SearchResponse PrepareResponse(Entities.SearchResponse response)
         {
-            if (response == null)
-            {
-                return null;
-            }
+            // A null response never exceeds the limit, so it comes back as null. Unlike Merge, the
+            // files are not sorted here, so truncation keeps them in their existing order.
+            return IsLimitOfMaxCountOfRecordsExceeded(response)
+                ? Truncate(response.FoundedFiles)
+                : response;
+        }
 
-            if(!IsLimitOfMaxCountOfRecordsExceeded(response))
-            {
-                return response;
-            }
+        /// <summary>
+        /// All files of the given responses as one sequence, in list order.
+        /// </summary>
+        private static IEnumerable<SearchFileMetaData> GetFiles(IList<Entities.SearchResponse> responses)
+        {
+            return responses.SelectMany(x => x.FoundedFiles);
+        }
 
-            // Unlike Merge, the files are not sorted here, so truncation keeps them in their
-            // existing order.
-            return Truncate(response.FoundedFiles);
+        /// <summary>
+        /// The only comparison with Limit. A count exactly equal to Limit is still within it.
+        /// </summary>
+        private bool ExceedsLimit(int count)
+        {
+            return count > Limit;
         }
     }
 }
